The code that builds the local "user_music_scores" reply handles simple integer IDs in a roundabout way. Stage IDs are boxed into one-key dictionaries only to be cast back out, and the check for a chart already included is a hand-written flag-and-loop scan that appears twice, next to two identical record literals. A later change to the check or the record fields can easily reach only one of the two charts. Please make this code express its intent directly, with compile-time types for the IDs. The reply must stay exactly as it is now, including order and values.

GetMusicScores does one simple thing: for every stage it finds the Easy and Normal charts of the stage's song and emits each chart once. The code takes a long way round to say that. It sets a flag to true, walks a list of chart IDs, clears the flag on a match, breaks, tests the flag, adds the ID to the list and finally builds a record. Then it does all of that again for Normal, with only the variable name changed.

The root of the awkwardness is that the collections do not match what they are used for. existAddList is a List<int>, but nothing ever reads it by position. It is only asked whether an ID is in it, and then told to remember that ID. That is the job of a set, and because a list has no combined test-and-insert, the loop and the isAdd flag grow around it to make up the difference.

The same mismatch shows on the input side. GetStages puts each stage_id into a dictionary with the single key "stage_id", stores that as an object, and GetMusicScores immediately takes it out again with a string lookup and an int cast. The dictionary never reaches the reply: stageData is handed to GetMusicScores, and only that method's result goes into Receive. So the wrapping carries no information and defers any mistake in the key or the type to run time.

I want the stage list to be a List<int> all the way from GetStages to the loop. The foreach then declares stageID directly, and the string key and the cast both go. Since the present code unboxes the value with an int cast, stage_id has to be something that unboxes as int already, so it is almost certainly declared as int. I should confirm that declaration when compiling, because a nullable or enum field would need an explicit conversion.

For the emitted chart IDs I use a HashSet<int>, renamed to existAddSet so that the name does not claim to be a list. Its Add method returns true when the value was absent and is now stored, and false when it was already there. That single call replaces the scan, the flag and the separate Add to the list, and each chart's decision becomes one condition. It also makes it impossible to test an ID and then forget to record it.

I consider keeping the list and calling Contains on it. That would remove the loops, but it would still leave a test and a separate insert that must stay together, in two places. Speed is not my argument for the set, since the number of charts in this debug reply is probably small. The argument is that the type says what the variable is for and the call does the whole step at once.

The record literal is the other half of the repetition. Both copies hold the same seven keys, with the clear and combo flags at 0, created_at at 0 and possession_state at 1, and differ only in which ID goes under "music_score_id". With the scans gone, leaving two such blocks would still invite a field being changed for Easy and missed for Normal. I move the literal into one private method, CreateMusicScoreRecord, which takes the chart ID and returns a fresh dictionary on every call, so no two entries share an instance.

I also think about looping over the two difficulties instead of having two conditions. It would avoid the second condition, but it would move the two chart lookups into an inner loop and add a level of nesting for only two cases. The lookups for musicScoreIdEasy and musicScoreIdNormal read well as they are, and they both run before anything is added for that stage. I leave them alone, which keeps the sequence of database calls unchanged.

Take two stages whose charts belong to the same song, with Easy chart 101 and Normal chart 102. Today the first stage finds an empty list and adds 101, then compares 102 with 101 and adds 102. For the second stage the Easy scan stops on 101 and the Normal scan passes 101 and stops on 102, so isAdd ends false both times. The reply has two entries, 101 then 102. With the set, the four Add calls return true, true, false and false, which gives the same two entries in the same order.

A second example covers the case where both lookups yield one ID, say 301 for Easy and Normal alike. At present the Easy step stores 301, and the Normal scan finds it because both checks share one list, so one entry results. The new code keeps one shared set for both conditions, so the second Add returns false and there is still one entry. Giving each difficulty its own set would break this, which is why I do not do it.

Order deserves a word, because a HashSet makes no useful promise about enumeration. That does not matter here: existAddSet is never enumerated, and the reply is built from items, which remains a list appended to in stage order with Easy before Normal. If the user has no stages apart from the one matching RhythmStageID, the stage list is empty, the loop body does not run, and an empty items list is returned, just as today. The skip for RhythmStageID stays where it is.

Two comments have to follow the code. The summary of GetMusicScores names existAddList, and the summary of GetStages describes the one-key dictionary and item["stage_id"], neither of which would be true any more. The remark about a linear scan repeated for the Normal chart goes with the scan itself. Nothing changes for callers: LocalServerManager creates the object with a parameterless constructor, and every signature I touch is private. HashSet lives in System.Collections.Generic, alongside the generic List and Dictionary already used here.

A test should pin the reply rather than the mechanism. I would feed two stages of one song and a third stage of another song, then check that "user_music_scores" holds four entries in the order Easy, Normal, Easy, Normal. Each entry should have the same seven keys with their current values, still as integers, since the consumer may well cast them. A further case should use equal Easy and Normal IDs and expect one entry, and another should include the rhythm stage and expect nothing from it.

@@ -36,7 +36,7 @@
         // ローカルサーバーでは開始指定ステージIDを取得する
         RequestStageId = System.Convert.ToInt32(Request["stage_id"]);
 
-        List<object> stageData = GetStages();
+        List<int> stageData = GetStages();
 
         //ステージ対応楽曲譜面のデータ
         Receive.Add("user_music_scores", GetMusicScores(stageData));
@@ -46,100 +46,67 @@
     /// <summary>
     /// Resolves each stage to its song by going from stage to chart to song, then asks for that
     /// song's Easy and Normal charts, so a stage whose own chart is a harder one still yields the
-    /// two lower charts. existAddList holds the chart IDs already emitted. For example, two stages
+    /// two lower charts. existAddSet holds the chart IDs already emitted. For example, two stages
     /// that use charts of the same song add Easy and Normal only once, giving two entries rather
     /// than four.
     /// </summary>
-    private List<object> GetMusicScores(List<object> stageData)
+    private List<object> GetMusicScores(List<int> stageData)
     {
         List<object> items = new List<object>();
 
-        List<int> existAddList = new List<int>();
+        HashSet<int> existAddSet = new HashSet<int>();
 
-        foreach (IDictionary<string, object> item in stageData)
+        foreach (int stageID in stageData)
         {
-            int stageID = (int)item["stage_id"];
             int musicScoreID = Database<MasterData.Stage>.Get(stageID).MusicScoreId();
             int musicID = Database<MasterData.MusicScore>.Get(musicScoreID).MusicId();
             int musicScoreIdEasy = MusicScoreDatabase.GetMusicIDAndDifficulty(musicID, Difficulty.Easy).Id();
             int musicScoreIdNormal = MusicScoreDatabase.GetMusicIDAndDifficulty(musicID, Difficulty.Normal).Id();
-            //既に追加したかどうかチェック
-            bool isAdd = true;
-            // A linear scan of the emitted IDs; the same check is repeated below for the Normal
-            // chart, and both checks share one list.
-            foreach(int addID in existAddList)
+            //まだ追加していない譜面だけ追加する (Addは追加済みならfalseを返す)
+            if (existAddSet.Add(musicScoreIdEasy))
             {
-                if(addID == musicScoreIdEasy)
-                {
-                    isAdd = false;
-                    break;
-                }
+                items.Add(CreateMusicScoreRecord(musicScoreIdEasy));
             }
-            //追加していないなら
-            if(isAdd)
+            if (existAddSet.Add(musicScoreIdNormal))
             {
-                existAddList.Add(musicScoreIdEasy);
-                IDictionary item2 = new Dictionary<string, object> 
-                {
-                    {"music_score_id",musicScoreIdEasy},			
-                    {"is_rhythm_clear",0},			
-                    {"is_rhythm_full_combo",0},
-                    {"is_rhythm_full_hp",0},
-                    {"is_rhythm_in_artist_youkai", 0}, 
-                    {"created_at", 0},
-                    {"possession_state", 1},
-                };
-                items.Add(item2);
-            }
-
-            //既に追加したかどうかチェック
-            isAdd = true;
-            foreach (int addID in existAddList)
-            {
-                if (addID == musicScoreIdNormal)
-                {
-                    isAdd = false;
-                    break;
-                }
-            }
-            if (isAdd)
-            {
-                existAddList.Add(musicScoreIdNormal);
-                IDictionary item2 = new Dictionary<string, object> 
-                {
-                    {"music_score_id",musicScoreIdNormal},			
-                    {"is_rhythm_clear",0},			
-                    {"is_rhythm_full_combo",0},
-                    {"is_rhythm_full_hp",0},
-                    {"is_rhythm_in_artist_youkai", 0}, 
-                    {"created_at", 0},
-                    {"possession_state", 1},
-                };
-                items.Add(item2);
+                items.Add(CreateMusicScoreRecord(musicScoreIdNormal));
             }
         }
         return items;
     }
 
+    /// <summary>
+    /// Builds a new, not yet cleared chart entry for the given chart ID.
+    /// </summary>
+    private IDictionary CreateMusicScoreRecord(int musicScoreID)
+    {
+        return new Dictionary<string, object>
+        {
+            {"music_score_id", musicScoreID},
+            {"is_rhythm_clear", 0},
+            {"is_rhythm_full_combo", 0},
+            {"is_rhythm_full_hp", 0},
+            {"is_rhythm_in_artist_youkai", 0},
+            {"created_at", 0},
+            {"possession_state", 1},
+        };
+    }
+
 
     /// <summary>
-    /// Wraps each user stage ID in a one-key dictionary so GetMusicScores can read it back as
-    /// item["stage_id"]. The rhythm stage is left out, so its song never adds charts here.
+    /// Collects the user's stage IDs for GetMusicScores.
+    /// The rhythm stage is left out, so its song never adds charts here.
     /// </summary>
-    private List<object> GetStages()
+    private List<int> GetStages()
     {
-        List<object> stages = new List<object>();
+        List<int> stages = new List<int>();
 
         List<UserStage> list = Singleton<UserDataManager>.Instance.GetUserStageList();
 
         foreach (UserStage stage in list)
         {
             if(stage.stage_id == MusicSelectController.RhythmStageID) continue;
-            IDictionary member = new Dictionary<string, object>
-            {
-                {"stage_id", stage.stage_id},
-            };
-            stages.Add(member);
+            stages.Add(stage.stage_id);
         }
 
         return stages;
